When a disaggregation event holds several items that have aggregated children, for instance two pallets scanned together, only the first is taken apart. The others keep their children and their aggregation data. Callers of the full disaggregation should be able to ask for every such item in the event to be taken apart in one call. No item being taken apart may be deleted as another's child. Existing calls must behave as they do today.

ProcessDisaggregation asks GetParentItemOrDefault for a single parent and does all its work inside one null check on that result. An event with two parents is therefore only half processed. Take an event whose items are P1 with children A and B, then P2 with child C. Today P1 is taken apart and P2 is never looked at, so it still lists C. Calling the method again on the same event would probably reach P2, but a caller would have to know that and loop until no parent is left.

I want this to be a choice, because the current rule of using the first parent is what callers get today. An optional allParents parameter at the end, false by default, keeps existing calls compiling, and they still go through GetParentItemOrDefault. A separate method for many parents would either duplicate the body or force me to move it. If I collect the parents into a list and turn the null check into a foreach, the body keeps its shape, and an empty list does nothing, just as a null parent does now. With allParents set, the example takes apart P1 and then P2, and codesToKeep applies to the children of both.

The list has to be built before any work starts, since the loop deletes objects and clears child lists in the same database the event's items come from. I also group by ItemCode, so that an item appearing twice in the event is handled once. A second pass over the same parent could otherwise remove another of its aggregation events.

Nesting is the case that needs care. Suppose the event holds Q and then P, and Q is itself a child of P. Q is processed first and loses its children. When P's children are visited, the check that spares a child with children of its own no longer protects Q, so Q would be deleted unless codesToKeep named it. With P first, Q would survive. The result should not depend on scan order, so under allParents a child that is also one of the collected parents is skipped. This also means the loop never directly deletes a parent it has yet to reach. I tie that skip to allParents so the default path deletes exactly what it deletes now.

Tests should pin down the two-parent event with and without the option, Q and P in both orders with Q surviving each time, a duplicate parent in the items, and codesToKeep naming a child of the second parent. One thing still has to be checked: what RemoveCascade follows when two parents share the same aggregation document. I expect it leaves the items alone, since the parent is still used after its own event is removed, but a test with a shared document should confirm it. The comments describing the single-parent rule also need to mention the option.

@@ -2,7 +2,8 @@
  * Handles disaggregation of aggregated items stored in a Realm database. The parent of an event is
  * the first of its items that has aggregated children. ProcessDisaggregation takes that parent
  * apart: it deletes the parent's aggregation event and that event's document, clears the parent's
- * child list, and deletes child items that are not kept. ProcessPartialDisaggregation calls it
+ * child list, and deletes child items that are not kept. On request it does the same for every item
+ * of the event that has aggregated children. ProcessPartialDisaggregation calls it
  * with every former child kept. It then rebuilds the parent with only the children that were not
  * scanned, under a new finalized event.
  */
@@ -29,15 +30,33 @@
         /// <summary>
         /// Does nothing when the event or its Items is null, or when no item in it has children.
         /// codesToKeep is matched by ItemCode, and a null list means no child is kept.
+        /// Only the first item with children is taken apart, unless allParents is true: then every
+        /// item of the event with children is, and none of those items is deleted as a child of another.
         /// </summary>
-        public static void ProcessDisaggregation(this Realms.Realm realm, REvent? disaggregationEvent, List<RItem>? codesToKeep = null)
+        public static void ProcessDisaggregation(this Realms.Realm realm, REvent? disaggregationEvent, List<RItem>? codesToKeep = null, bool allParents = false)
         {
             if (disaggregationEvent == null || disaggregationEvent.Items == null)
                 return;
 
-            var parentItem = GetParentItemOrDefault(disaggregationEvent.Items);
+            // The parents are collected before anything is changed, because the loop below deletes
+            // objects and clears child lists.
+            var parentItems = new List<RItem>();
+            if (allParents)
+            {
+                // An item present several times in the event is processed only once.
+                parentItems.AddRange(disaggregationEvent.Items
+                    .Where(i => i.AggregatedChildren.Any())
+                    .GroupBy(i => i.ItemCode)
+                    .Select(g => g.First()));
+            }
+            else
+            {
+                var firstParent = GetParentItemOrDefault(disaggregationEvent.Items);
+                if (firstParent != null)
+                    parentItems.Add(firstParent);
+            }
 
-            if (parentItem != null)
+            foreach (var parentItem in parentItems)
             {
                 // Delete the aggregation event and document
                 var parentAggregationEvent = parentItem.Events.FirstOrDefault(e => e.EventType == "Aggregation");
@@ -63,7 +82,12 @@
                     if (childItem == null || childItem.AggregatedChildren.Any()) // Keep aggregated children to avoid loop issues in the database
                         continue;
 
-                    // A child is deleted only when its code is absent from codesToKeep.
+                    // A nested parent may already have lost its own children, so it is kept
+                    // explicitly. The result then does not depend on the order of the items.
+                    if (allParents && parentItems.Any(p => p.ItemCode == childCode))
+                        continue;
+
+                    // Any other child is deleted only when its code is absent from codesToKeep.
                     if (codesToKeep == null || codesToKeep.All(i => i.ItemCode != childItem.ItemCode))
                     {
                         realm.RemoveCascade(childItem);
